The four district operations repeat the same permission, open, call, close and error-logging sequence, and the copies have drifted apart. GetOne and GetAll build the permission outside the protected block, so a bad isAdministrator value there is neither logged nor wrapped like it is in Add and Delete. Every failure path also closes the company even when it was never opened, and a failing close replaces the real error. All four operations should behave the same way. A failure should be logged once and the company closed only if it was opened. The caller should always get the original message.

Each of the four public methods does two things. First it writes and commits a request row to appADO.Registos. Then it runs a sequence against the ERP engine: build a MotorIIObj.Permissao from the session, put a fresh ErpBS100.ErpBS on MotorDistritos.MotorPRI, call AbreEmpresaTrabalho, run the engine call, and call FechaEmpresaTrabalho. Any failure is caught. The catch saves an exception row, calls FechaEmpresaTrabalho, and throws a new Exception carrying ex.Message. That second half is written out four times, and the copies already differ in ways that matter.

The clearest difference is where the Permissao is built. In Add and Delete it sits inside the try, and a comment in Add says so outright: in GetOne and GetAll the same cast happens before the try, so the error propagates there without an exception row. If isAdministrator is missing or is not a bool, Add and Delete log an "Exception:" row and throw a plain Exception. GetOne and GetAll let the raw InvalidCastException or NullReferenceException escape with nothing logged beyond the request row. The same session fault leaves a different audit trail and reaches the caller as a different type, depending only on which operation was called.

The second weakness affects all four catch blocks. Each one calls MotorDistritos.MotorPRI.FechaEmpresaTrabalho() unconditionally, whether or not the company was ever opened. Several failures happen before AbreEmpresaTrabalho returns. The permission cast can fail. The Password entry can be missing, which makes its ToString throw while the arguments are still being built. AbreEmpresaTrabalho itself can throw because the credentials are rejected. In Add and Delete a cast failure happens even before the new ErpBS is assigned. On the first call of a service instance, MotorPRI is then probably still null, and the close in the catch throws a NullReferenceException. On a later call it is probably the previous request's ErpBS, whose company is already closed. In both cases the catch may throw out of itself. The exception row is already saved, but the caller gets a close failure instead of the message the catch meant to pass on.

A concrete case makes this plain. Suppose a session holds isAdministrator as the string "true" and Add is called on a fresh instance. Today the cast throws inside the try, and the catch saves a row whose Argumentos is "Exception:" plus the cast message. It then probably dereferences a null MotorPRI, so the caller sees a null-reference failure rather than the cast message. Under the new code the same call saves the same row and skips the close, because the company was never opened. It then throws an Exception whose message is the cast message.

The same session with GetAll shows the other gap. Today the request row with an empty Argumentos is committed, the cast throws before the try, and the caller receives an InvalidCastException with no exception row at all. After the change GetAll saves a second row with Argumentos "Exception: " plus the cast message and throws a plain Exception with that message. This matches what Add and Delete already do. It is a visible difference for GetOne and GetAll callers, since the exception type they see changes in this case, and the task names it for that reason.

The code itself points to two ways to fix this. One is to patch each of the four copies by hand: move the Permissao into the try in GetOne and GetAll, and wrap each close in a flag check. That keeps the repetition that caused the drift in the first place, and any later fix would again have to be made four times. The other is to move the whole engine half into one private generic routine. It takes the method name for the audit row, the exception prefix, and a function that receives the Permissao and returns the result. The public methods shrink to their request row plus one call, and there is only one place where the open and close can go wrong. I am taking the second way.

I am deliberately leaving the request-row logging in each public method rather than moving it into the routine. Those rows differ per method in their Argumentos text ("obj:" plus the object, "chave:" plus the key, or an empty string). They are also committed before any ERP work, which the existing comment in Add relies on. Keeping them where they are keeps this change focused on the engine half.

The routine is generic in its return type. GetOne passes DataSet, GetAll passes DataTable and still indexes Tables[0] inside the function, and Add and Delete pass object and return null. Because Tables[0] now runs inside the routine's try, an engine DataSet with no tables is still logged and rethrown like any engine failure, as the GetAll summary says. I keep the result in a local so that the company is closed before the value is returned, just as GetOne and GetAll do now.

One detail I must not flatten is the exception prefix. Add, Delete and GetOne write "Exception:" with no space, while GetAll writes "Exception: " with a trailing space. Those strings end up in stored audit rows, and reports or queries over L_Registo may depend on them. So the routine takes the prefix as an argument, and GetAll passes its own.

The open-state tracking is a local flag. It is set to true only after AbreEmpresaTrabalho returns, and set back to false just before the normal-path FechaEmpresaTrabalho. That second step covers a subtle case. Today, if the success-path close throws, the catch logs it and calls FechaEmpresaTrabalho a second time on the same object. With the flag already false, the catch logs the close failure once and does not try again, and the caller still gets that failure's message as before. In the catch, the close runs only when the flag is true, and it is wrapped so that an exception from it is swallowed and the original message is what gets thrown.

Every other part of the failure path stays as it is. The exception row is still saved before any close attempt, it still carries Classe "Distritos" and the method name, and the thrown exception is still a new Exception built from ex.Message alone. Permissao is built from the same three session entries in the same order, and AbreEmpresaTrabalho gets exactly the same arguments.

Some comments become false and have to be mended. The file header says the company is always closed in the failure path; it should say that this happens only if the company was opened, and that a failing close never replaces the error. Add's comment contrasting its Permissao placement with GetOne and GetAll no longer holds, and neither do its notes about the two exit paths. The GetOne summary about storing the DataSet in a local moves in spirit to the routine. The notes about saving the exception row before closing and about dropping the original exception's type also belong on the routine now. Func comes from System, which is already imported, so no new using is needed. IDistritos is untouched, because every public signature stays the same.

A test should pin down several things. When isAdministrator is not a bool, GetOne and GetAll now write both a request row and an exception row and throw a plain Exception carrying the cast message. When AbreEmpresaTrabalho throws, FechaEmpresaTrabalho is never called. A successful call of each of the four operations closes the company exactly once. GetAll's exception row keeps the "Exception: " prefix with its space, while the other three keep "Exception:".

One more edge case is worth checking. Lambdas capture chave and obj, but these are parameters that are never reassigned, so the captured values are exactly what is passed in today.

@@ -1,12 +1,12 @@
 /*
  * Forwards district requests (add, delete, fetch one by key, fetch all) to a MotorIIServ.Distritos
- * engine, using values held in the caller's ASP.NET session. Every method runs the same sequence.
- * It saves an audit row to appADO.Registos, builds a Permissao from the session's Username,
- * Empresa and isAdministrator, and assigns a new ErpBS to the engine. It then opens the company
- * with AbreEmpresaTrabalho using the session credentials, calls the engine and closes the company
- * with FechaEmpresaTrabalho. If a step inside the try fails, a second audit row holding the
- * exception message is saved, the company is closed and a new Exception carrying only that message
- * is thrown.
+ * engine, using values held in the caller's ASP.NET session. Every method saves an audit row to
+ * appADO.Registos and then hands the engine work to one shared routine. That routine builds a
+ * Permissao from the session's Username, Empresa and isAdministrator, assigns a new ErpBS to the
+ * engine, opens the company with AbreEmpresaTrabalho using the session credentials, calls the engine
+ * and closes the company with FechaEmpresaTrabalho. If any of those steps fails, a second audit row
+ * holding the exception message is saved, the company is closed only if it had been opened, and a
+ * new Exception carrying only that message is thrown; a failure while closing never replaces it.
  */
 using System;
 using System.Data;
@@ -58,23 +58,115 @@
             // call later throws.
             appADO.SaveChanges();
 
+            ExecutarNaEmpresa<object>("Add", "Exception:", permissao =>
+            {
+                MotorDistritos.Add(obj, permissao);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Follows the same flow as Add but passes the key to the engine's Delete; a null chave is
+        /// logged as just "chave:".
+        /// </summary>
+        public void Delete(string chave)
+        {
+            appADO.Registos.Add(new L_Registo
+            {
+                SessionId = HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "Distritos",
+                Metodo = "Delete",
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = "chave:" + chave
+            });
+
+            appADO.SaveChanges();
+
+            ExecutarNaEmpresa<object>("Delete", "Exception:", permissao =>
+            {
+                MotorDistritos.Delete(chave, permissao);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The engine's DataSet for the key is returned unchanged; the company is closed before
+        /// the method returns.
+        /// </summary>
+        public DataSet GetOne(string chave)
+        {
+            appADO.Registos.Add(new L_Registo
+            {
+                SessionId = HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "Distritos",
+                Metodo = "GetOne",
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = "chave:" + chave
+            });
+
+            appADO.SaveChanges();
+
+            return ExecutarNaEmpresa<DataSet>("GetOne", "Exception:", permissao => MotorDistritos.GetOne(chave, permissao));
+        }
+
+        /// <summary>
+        /// Only the first table of the engine's DataSet is returned. If that DataSet has no tables,
+        /// Tables[0] throws inside the try, and the error is logged and rethrown like any engine
+        /// failure.
+        /// </summary>
+        public DataTable GetAll()
+        {
+            appADO.Registos.Add(new L_Registo
+            {
+                SessionId = HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "Distritos",
+                Metodo = "GetAll",
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = ""
+            });
+
+            appADO.SaveChanges();
+
+            return ExecutarNaEmpresa<DataTable>("GetAll", "Exception: ", permissao => MotorDistritos.GetAll(permissao).Tables[0]);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one engine call inside a working company. The Permissao is built from the session,
+        /// a new ErpBS is assigned to the engine, the company is opened, the call runs and the
+        /// company is closed before the result is returned. On any failure an exception row whose
+        /// Argumentos is prefixoExcecao followed by the message is saved, the company is closed only
+        /// if it was opened here, and a new Exception carrying only the message is thrown.
+        /// </summary>
+        private T ExecutarNaEmpresa<T>(string metodo, string prefixoExcecao, Func<MotorIIObj.Permissao, T> operacao)
+        {
+            bool empresaAberta = false;
+
             try
             {
-                // Here and in Delete, Permissao is built inside the try, so a bad isAdministrator
-                // value is logged as an exception row. GetOne and GetAll build it before the try,
-                // so the same error propagates there without an exception row.
                 MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
                 Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
                 Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
                 Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
 
                 MotorDistritos.MotorPRI = new ErpBS100.ErpBS();
-                // Both exit paths close what this opens: FechaEmpresaTrabalho runs after the
-                // engine call and again in the catch.
                 MotorDistritos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                MotorDistritos.Add(obj, Permissao);
+                empresaAberta = true;
+
+                T resultado = operacao(Permissao);
+
+                // Cleared before closing so that a failing close is logged but not attempted again.
+                empresaAberta = false;
                 MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -83,173 +175,33 @@
                     SessionId = HttpContext.Current.Session.SessionID,
                     Data = DateTime.Now,
                     Classe = "Distritos",
-                    Metodo = "Add",
+                    Metodo = metodo,
                     Utilizador = HttpContext.Current.Session["Username"].ToString(),
                     Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception:" + ex.Message
+                    Argumentos = prefixoExcecao + ex.Message
                 });
                 // The exception row is saved before the company is closed, so it is kept even if
                 // FechaEmpresaTrabalho throws.
                 appADO.SaveChanges();
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
+
+                if (empresaAberta)
+                {
+                    try
+                    {
+                        MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what the caller must see; a failed close does
+                        // not replace it.
+                    }
+                }
+
                 // Only the message reaches the caller; the original exception type, inner
                 // exception and stack trace are dropped.
                 throw new Exception(ex.Message);
             }
         }
-
-        /// <summary>
-        /// Follows the same flow as Add but passes the key to the engine's Delete; a null chave is
-        /// logged as just "chave:".
-        /// </summary>
-        public void Delete(string chave)
-        {
-            appADO.Registos.Add(new L_Registo
-            {
-                SessionId = HttpContext.Current.Session.SessionID,
-                Data = DateTime.Now,
-                Classe = "Distritos",
-                Metodo = "Delete",
-                Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                Argumentos = "chave:" + chave
-            });
-
-            appADO.SaveChanges();
-
-            try
-            {
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDistritos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                MotorDistritos.Delete(chave, Permissao);
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Distritos",
-                    Metodo = "Delete",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception:" + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The engine's DataSet for the key is returned unchanged, and it is stored in a local
-        /// first so the company is closed before the method returns.
-        /// </summary>
-        public DataSet GetOne(string chave)
-        {
-            appADO.Registos.Add(new L_Registo
-            {
-                SessionId = HttpContext.Current.Session.SessionID,
-                Data = DateTime.Now,
-                Classe = "Distritos",
-                Metodo = "GetOne",
-                Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                Argumentos = "chave:" + chave
-            });
-
-            appADO.SaveChanges();
-
-            MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-            Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-            try
-            {
-                MotorDistritos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                DataSet distritosDS = MotorDistritos.GetOne(chave, Permissao);
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-                return distritosDS;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Distritos",
-                    Metodo = "GetOne",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception:" + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Only the first table of the engine's DataSet is returned. If that DataSet has no tables,
-        /// Tables[0] throws inside the try, and the error is logged and rethrown like any engine
-        /// failure.
-        /// </summary>
-        public DataTable GetAll()
-        {
-            appADO.Registos.Add(new L_Registo
-            {
-                SessionId = HttpContext.Current.Session.SessionID,
-                Data = DateTime.Now,
-                Classe = "Distritos",
-                Metodo = "GetAll",
-                Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                Argumentos = ""
-            });
-
-            appADO.SaveChanges();
-
-            MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-            Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-            try
-            {
-                MotorDistritos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                DataTable distritosDT = MotorDistritos.GetAll(Permissao).Tables[0];
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-                return distritosDT;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "Distritos",
-                    Metodo = "GetAll",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDistritos.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
-        }
         #endregion
     }
 }
